The picker entry view can take its item text from an explicit display binding, enum display names or a property path, but the result depends on the order of assignment. When two are set, the last one assigned wins, so swapping two attributes in markup can change what users read. Switching one off does nothing: the picker keeps the old text format.

Make the documented priority (explicit binding, then enum names, then path) hold at all times. Clearing a source should fall back to the next one that is set, or to the picker's own initial display if none is.

The view has three ways to say how an item is shown, and the constructor already states a ranking for them: an explicit ItemDisplayBinding first, then UseEnumDisplayNames, then ItemDisplayPropertyPath. That ranking is an if/else chain that runs once. Its own comment admits that values assigned in XAML normally arrive after the constructor returns, so in ordinary use the chain sees only defaults and decides nothing.

What decides in practice is the set of three property-changed callbacks. Each looks only at its own new value and writes straight to InternalPicker.ItemDisplayBinding. None asks whether a higher-ranked source is already set, so the last callback to fire wins. The header comment says as much, which means the file describes one order and follows another.

Take a page that sets UseEnumDisplayNames to true and then ItemDisplayPropertyPath to "Name". Under the present lines the first callback installs the converter binding and the second replaces it with a binding on the path "Name". An enum value has no Name property, so the picker probably ends up with blank entries. With the two attributes the other way round, the converter binding survives and the texts are right. The same two settings give two results.

The second half of the problem is clearing. The ItemDisplayBinding callback ignores anything that is not a BindingBase, null included; the enum callback acts only when the new value is true; the path callback ignores null and empty strings. So if a view model turns UseEnumDisplayNames from true to false while ItemDisplayPropertyPath is "Name", nothing happens at all: the picker goes on running the converter, although the only source still set is the path.

Both symptoms have one cause: the callbacks react to an event instead of deriving the binding from the current state. This class already has the better pattern in its visibility flags, which are recomputed from the current values on each change. I want the display binding to work the same way, with one method that reads all three properties in rank order and returns the binding to use.

With that method in place the three callbacks have nothing individual left to do. Whichever property changed, the answer is to resolve again and assign the result to the picker. A single shared callback, OnDisplaySourceChanged, therefore serves all three bindable properties, and ResolveDisplayBinding holds the ranking in one place. The constructor calls the same method, so the two paths cannot drift apart again.

I considered keeping the separate callbacks and adding checks to each, for example having the path callback return early when UseEnumDisplayNames is true. That spreads the ranking over three methods plus the constructor, and clearing would still need each callback to know what comes after it. Making last-assigned-wins the official rule is the other option the code suggests, but markup attribute order is a poor thing to hang meaning on, and that rule has no good answer for what to show after a source is cleared.

The case with no source set needs care. Today the constructor leaves the picker untouched when none of its branches match, so a display binding given to InternalPicker in the markup would survive. If resolving simply returned null there, construction would wipe it. So the constructor first stores whatever InternalPicker.ItemDisplayBinding holds after InitializeComponent, and ResolveDisplayBinding returns that stored value as its last resort. Most likely the markup sets nothing and the stored value is null, in which case the picker shows its items in its default way, by their string form.

Running the earlier examples through the new lines: with UseEnumDisplayNames true and ItemDisplayPropertyPath "Name", the resolver stops at the enum branch whichever was assigned first, so both attribute orders give the converter binding. Turning UseEnumDisplayNames to false then fires the shared callback, the enum branch no longer matches, and the result is a binding on "Name". Setting the path to an empty string after that fails the IsNullOrEmpty test and hands back the markup's binding, or null.

Timing before InitializeComponent stays as careful as it is now. The present callbacks skip the picker when InternalPicker is null, and the shared one keeps that check, because a property could in principle change before the control exists. Such a change is not lost: the constructor resolves from the current property values once the picker is there.

There is a small cost. Changing a lower-ranked property while a higher one is in force runs the resolver anyway; for enum names that yields a fresh but equivalent Binding, and the picker probably rebuilds its item texts for it. I could keep the built bindings and compare references, but these properties are set once or twice in a page's life, so the extra fields would not earn their place. An explicit binding is handed over as the same instance each time.

Callers can notice this, and that is the point of the work. A page that sets two sources and relies on the later one winning gets the higher-ranked one instead, and a page that clears a source no longer keeps the old format. Pages that set exactly one source and leave it alone see what they see today. The bindable properties keep their names, types, defaults and binding modes, so markup needs no change.

Several comments become false and have to move with the behaviour. The header says that whichever source is set last replaces the binding, and the summaries on the three bindable properties say that null, false and empty values are ignored. Those summaries should now give each property's rank and what clearing it does. The constructor's remark about every Apply call needs rewording too, since the separate Apply methods fold into the resolver.

A test should pin the ranking and the fallback rather than the mechanics. For each pair of sources, assign them in both orders and check that the picker's display binding is the same kind both times: the explicit instance when one is given, a "." path with an EnumToDisplayNameConverter for enum names, the given path otherwise. Then set all three, clear them from the top, and check that each step hands over to the next and that the last one restores the value the picker had right after construction. The tests will probably have to find the inner picker through the visual tree.

@@ -2,10 +2,11 @@
  * Wraps a picker from the XAML markup, named InternalPicker, with a label, a reset command and
  * sizing and font settings, all exposed as bindable properties for a page to bind. How each item
  * is shown comes from one of three sources: an explicit ItemDisplayBinding, enum display names
- * through EnumToDisplayNameConverter, or a property path. The constructor checks them in that
- * order, but later changes arrive through property-changed callbacks, so whichever source is set
- * last replaces the picker's display binding. Any change to SelectedItem or ResetCommand
- * recomputes two derived flags, ShouldShowFloatingLabel and ShouldShowResetButton.
+ * through EnumToDisplayNameConverter, or a property path. They rank in that order: the first one
+ * that is set decides, whatever the order of assignment, and clearing it hands over to the next.
+ * With none set, the picker uses the display binding its own markup gave it, if any. Any change
+ * to SelectedItem or ResetCommand recomputes two derived flags, ShouldShowFloatingLabel and
+ * ShouldShowResetButton.
  * InitializeComponent must run before any display binding is pushed to InternalPicker.
  */
 using System.Collections;
@@ -32,28 +33,28 @@
             BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
 
     /// <summary>
-    /// A null value is ignored by the callback, so clearing this property leaves the picker's
-    /// current display binding in place.
+    /// Ranks first among the display sources: while it is set, the other two have no effect.
+    /// Setting it to null hands over to the next source that is set.
     /// </summary>
     public static readonly BindableProperty ItemDisplayBindingProperty =
         BindableProperty.Create(nameof(ItemDisplayBinding), typeof(BindingBase), typeof(UIPickerEntryView), null, 
-            BindingMode.OneWay, propertyChanged: OnItemDisplayBindingChanged);
-
-    /// <summary>
-    /// Only a change to true acts; setting it back to false leaves the converter binding on the
-    /// picker.
+            BindingMode.OneWay, propertyChanged: OnDisplaySourceChanged);
+
+    /// <summary>
+    /// Ranks second: it applies when no ItemDisplayBinding is set, and wins over a property path.
+    /// Setting it back to false hands over to the path, if there is one.
     /// </summary>
     public static readonly BindableProperty UseEnumDisplayNamesProperty =
         BindableProperty.Create(nameof(UseEnumDisplayNames), typeof(bool), typeof(UIPickerEntryView), false, 
-            BindingMode.OneWay, propertyChanged: OnUseEnumDisplayNamesChanged);
-
-    /// <summary>
-    /// Null or empty paths are ignored by the callback, so the picker keeps its previous display
-    /// binding.
+            BindingMode.OneWay, propertyChanged: OnDisplaySourceChanged);
+
+    /// <summary>
+    /// Ranks last: it applies only when neither of the other two sources is set. A null or empty
+    /// path counts as not set.
     /// </summary>
     public static readonly BindableProperty ItemDisplayPropertyPathProperty =
         BindableProperty.Create(nameof(ItemDisplayPropertyPath), typeof(string), typeof(UIPickerEntryView), null, 
-            BindingMode.OneWay, propertyChanged: OnItemDisplayPropertyPathChanged);
+            BindingMode.OneWay, propertyChanged: OnDisplaySourceChanged);
 
     public static readonly BindableProperty ResetCommandProperty =
         BindableProperty.Create(nameof(ResetCommand), typeof(ICommand), typeof(UIPickerEntryView), null, 
@@ -109,75 +110,68 @@
         set => SetValue(ItemDisplayBindingProperty, value);
     }
 
-    private static void OnItemDisplayBindingChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        // A new value that is not a BindingBase, null included, falls through and changes nothing.
-        if (bindable is UIPickerEntryView view && newValue is BindingBase binding)
-        {
-            // InternalPicker is only created by InitializeComponent, so a value set before that is
-            // skipped here and handled by the constructor instead.
-            if (view.InternalPicker != null)
-            {
-                view.InternalPicker.ItemDisplayBinding = binding;
-            }
-        }
-    }
-
     public bool UseEnumDisplayNames
     {
         get => (bool)GetValue(UseEnumDisplayNamesProperty);
         set => SetValue(UseEnumDisplayNamesProperty, value);
     }
 
-    private static void OnUseEnumDisplayNamesChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is UIPickerEntryView view && (bool)newValue)
-        {
-            if (view.InternalPicker != null)
-            {
-                view.ApplyEnumDisplayNameBinding();
-            }
-        }
-    }
-
     public string? ItemDisplayPropertyPath
     {
         get => (string?)GetValue(ItemDisplayPropertyPathProperty);
         set => SetValue(ItemDisplayPropertyPathProperty, value);
     }
 
-    private static void OnItemDisplayPropertyPathChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is UIPickerEntryView view && newValue is string propertyPath && !string.IsNullOrEmpty(propertyPath))
-        {
-            if (view.InternalPicker != null)
+    // What the markup put on InternalPicker itself; used while no display source is set.
+    private BindingBase? _markupDisplayBinding;
+
+    /// <summary>
+    /// Shared by the three display sources. Which one changed does not matter, because the binding
+    /// is worked out again from the current values of all three.
+    /// </summary>
+    private static void OnDisplaySourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // InternalPicker is only created by InitializeComponent, so a value set before that is
+        // skipped here and handled by the constructor instead.
+        if (bindable is UIPickerEntryView view && view.InternalPicker != null)
+        {
+            view.InternalPicker.ItemDisplayBinding = view.ResolveDisplayBinding();
+        }
+    }
+
+    /// <summary>
+    /// The one place that ranks the display sources: an explicit binding, then enum names, then a
+    /// property path, then whatever the picker's markup had.
+    /// </summary>
+    private BindingBase? ResolveDisplayBinding()
+    {
+        if (ItemDisplayBinding != null)
+        {
+            return ItemDisplayBinding;
+        }
+
+        if (UseEnumDisplayNames)
+        {
+            // The path "." binds to the item itself, so the converter gets the whole enum value and
+            // returns the text the picker shows for it.
+            return new Binding
             {
-                view.ApplyPropertyPathBinding(propertyPath);
-            }
-        }
-    }
-
-    private void ApplyEnumDisplayNameBinding()
-    {
-        // The path "." binds to the item itself, so the converter gets the whole enum value and
-        // returns the text the picker shows for it.
-        var binding = new Binding
-        {
-            Path = ".",
-            Converter = new EnumToDisplayNameConverter()
-        };
-        InternalPicker.ItemDisplayBinding = binding;
-    }
-
-    private void ApplyPropertyPathBinding(string path)
-    {
-        // The path is resolved against each item; for example, "Name" shows item.Name for every
-        // entry in ItemsSource.
-        var binding = new Binding
-        {
-            Path = path
-        };
-        InternalPicker.ItemDisplayBinding = binding;
+                Path = ".",
+                Converter = new EnumToDisplayNameConverter()
+            };
+        }
+
+        if (!string.IsNullOrEmpty(ItemDisplayPropertyPath))
+        {
+            // The path is resolved against each item; for example, "Name" shows item.Name for every
+            // entry in ItemsSource.
+            return new Binding
+            {
+                Path = ItemDisplayPropertyPath
+            };
+        }
+
+        return _markupDisplayBinding;
     }
 
     public ICommand? ResetCommand
@@ -232,29 +226,20 @@
 
     public UIPickerEntryView()
     {
-        // Creates InternalPicker; every Apply call below dereferences it, so this has to come
-        // first.
+        // Creates InternalPicker; the display binding below is read from it and written to it, so
+        // this has to come first.
         InitializeComponent();
         
         // Sets the initial flags; with the default null SelectedItem both come out false.
         UpdateVisibilityFlags();
         
-        // Picks a single display source in priority order: an explicit binding, then enum names,
-        // then a property path. Values assigned in XAML are normally applied after the constructor
-        // returns, so those reach the picker through the changed callbacks rather than through
-        // this chain.
-        if (ItemDisplayBinding != null)
-        {
-            InternalPicker.ItemDisplayBinding = ItemDisplayBinding;
-        }
-        else if (UseEnumDisplayNames)
-        {
-            ApplyEnumDisplayNameBinding();
-        }
-        else if (!string.IsNullOrEmpty(ItemDisplayPropertyPath))
-        {
-            ApplyPropertyPathBinding(ItemDisplayPropertyPath);
-        }
+        // Remembers the markup's own display binding before any display source replaces it.
+        _markupDisplayBinding = InternalPicker.ItemDisplayBinding;
+
+        // Covers sources that are already set. Values assigned in XAML are normally applied after
+        // the constructor returns, so those reach the picker through OnDisplaySourceChanged, which
+        // resolves them in the same way.
+        InternalPicker.ItemDisplayBinding = ResolveDisplayBinding();
     }
 
     /// <summary>
